When rows from an uploaded workbook are registered, the names in them are turned into IDs by partial text matching, and whichever matching record comes back first is used. A sheet that says "Driver" can therefore be saved under "Crane Driver", even when a category called exactly "Driver" exists. Category, nationality, religion, employment type, supplier and agency are all affected, and the wrong ID is saved silently.

An exactly matching name should always win. Partial names should still be accepted when there is no exact one, settling on the lowest ID if several fit. Unknown names should still give 0.

UploadExcel resolves every text name the same way: a Where with Contains, a Select of the ID, then FirstOrDefault. Contains is true for an equal name and equally true for any longer name that has the text inside it. Nothing in the query tells these two cases apart, and nothing orders the hits, so FirstOrDefault returns whichever row the database happens to produce first.

Take a row whose CategoryName is "Driver", with categories 3 "Crane Driver" and 8 "Driver". Both pass the Where. Under the present lines the result is either 3 or 8, with 3 likely if the table is read in ID order. The applicant is then stored as a crane driver although the sheet named an existing category precisely. Nationality has the same trap: "Niger" is contained in "Nigeria", so someone from Niger can be stored as Nigerian. No exception or message follows, because any non-zero ID looks like a successful lookup.

The employment type lookup matters more than its single column suggests. Its result decides whether SupplierName is searched in Suppliers (type 1) or in ManpowerAgencies (type 2), and any other value stores 0 for the supplier. A partial hit on the wrong type would therefore spoil two columns at once. So all six lookups need the same rule; fixing only the category, where the existing comment spells out the substring behaviour, would leave the more damaging case open.

The simplest cure would be to replace Contains with equality. I don't want that, because it would turn every abbreviated name that resolves today into 0. A sheet that writes "Weld" for "Welder" works now, and the comment above the lookups describes that as how matching behaves. The weakness is the choice among several hits, not the fact that partial hits are allowed, so the Where conditions should stay exactly as they are, including CODEM_ID 2 for nationality and 5 for religion.

What I add is an ordering between the Where and the Select. The first key is 0 when the stored name equals the posted text and 1 otherwise, so an exact record sorts ahead of every partial one. The second key is the ID being returned. For the "Driver" example the keys are (1, 3) for "Crane Driver" and (0, 8) for "Driver", so the lookup now gives 8 wherever the two rows sit in the table.

The second key covers the case with no exact name. For "Weld" with categories 5 "Welder" and 9 "Welding Inspector", both rows get 1 as their first key, and the lower ID, 5, is taken. The present lines leave that choice to the database, so the same sheet could in principle resolve differently on another day. Lowest ID is probably what a plain read of the table gives most of the time already, so I expect few surprises, but it is a choice a caller could notice and the task states it. A text that matches nothing still produces an empty result, and FirstOrDefault still yields 0.

I considered running two queries per name, an equality query first and the Contains query only if it finds nothing. That doubles the round trips for partial names, and since 0 is the "not found" value it needs extra branching around each of six lookups. Ordering keeps each lookup a single query. A shared helper would need expression parameters for the name, the ID and the filter across five different entity sets, which would be harder to read than the repeated chain.

The equality is evaluated inside the query, next to Contains, rather than after loading names into memory. That way the comparison follows the database's own rules for case, which probably ignore it, and "driver" in a sheet would then count as exact for "Driver". A C# string comparison on fetched rows would be case-sensitive and could rank that record as merely partial. A conditional expression giving 0 or 1 is something the entity query provider translates, and the ordering survives the Select of the ID that follows it.

The comments have to move with the behaviour. The one above the lookups says each takes the first hit, which stops being true, so it should describe the ranking and the tie-break instead. The method summary and the overview at the top of the file should mention that an exact name comes first. Applicants already stored with a wrong ID are not touched; correcting them would be a separate data task.

A test should run against a real database, since the ordering is translated to SQL. It should pin down an exact name whose ID is higher than that of a longer name containing it, a partial name with two candidates, and an unknown name giving 0. It should also cover an employment type whose exact name is contained in another type's name, checking that SupplierID then comes from the right table. Nationality and religion deserve one case each, to confirm that the CODEM_ID filter still separates them.

@@ -3,8 +3,9 @@
  * an Excel sheet. The bulk path takes two requests. UploadExcelFile saves the workbook, reads its
  * first sheet through OLE DB, drops rows whose IQAMA/PASSPORT value is already registered and
  * returns the rest in a partial view. UploadExcel then receives the rows back, resolves their text
- * names to database IDs and inserts them. InsertLocalManpower inserts a single applicant whose IDs
- * were already chosen on the form, and all actions share the controller's one entity context.
+ * names to database IDs, taking an exact name ahead of a partial one, and inserts them.
+ * InsertLocalManpower inserts a single applicant whose IDs were already chosen on the form, and all
+ * actions share the controller's one entity context.
  */
 using DalvaLio.Models;
 using GASDatabase.Database;
@@ -251,6 +252,8 @@
 
         /// <summary>
         /// Inserts the rows posted back from the upload step, turning each text name into an ID.
+        /// A record whose name equals the text is preferred, and one that only contains the text
+        /// is used when no equal name exists.
         /// FirstOrDefault yields 0 when nothing matches, so an unknown category, nationality or
         /// religion is stored as 0 rather than rejected.
         /// </summary>
@@ -261,24 +264,56 @@
                 foreach (var item in model)
                 {
                     int SupplierAgencyId = 0;
-                    // Each lookup is a substring match that takes the first hit, so a CategoryName
-                    // of "Weld" would also match a category named "Welder". Nationality and
+                    // Each lookup is a substring match, so a CategoryName of "Weld" still finds a
+                    // category named "Welder". The ordering puts an equal name ahead of names that
+                    // only contain the text, so "Driver" is not resolved to "Crane Driver" when
+                    // both exist; among equally good hits the lowest ID is taken. Nationality and
                     // religion are both looked up in SYSCODESDs, separated by CODEM_ID 2 and 5.
-                    int CategoryId = db.Categories.Where(c => c.CategoryName.Contains(item.CategoryName)).Select(c => c.CategoryID).FirstOrDefault();
-                    int NationId = db.SYSCODESDs.Where(c => c.CODEM_ID == 2 && c.DESCRIPTION.Contains(item.NationalityName)).Select(c => c.CODE_REF).FirstOrDefault();
-                    int RelId = db.SYSCODESDs.Where(c => c.CODEM_ID == 5 && c.DESCRIPTION.Contains(item.ReligionName)).Select(c => c.CODE_REF).FirstOrDefault();
-                    int EmployeementId = db.EmployeementTypes.Where(et => et.EmployeementTypeName.Contains(item.EmployeementTypeName)).Select(et => et.EmployeementTypeID).FirstOrDefault();
+                    int CategoryId = db.Categories
+                        .Where(c => c.CategoryName.Contains(item.CategoryName))
+                        .OrderBy(c => c.CategoryName == item.CategoryName ? 0 : 1)
+                        .ThenBy(c => c.CategoryID)
+                        .Select(c => c.CategoryID)
+                        .FirstOrDefault();
+                    int NationId = db.SYSCODESDs
+                        .Where(c => c.CODEM_ID == 2 && c.DESCRIPTION.Contains(item.NationalityName))
+                        .OrderBy(c => c.DESCRIPTION == item.NationalityName ? 0 : 1)
+                        .ThenBy(c => c.CODE_REF)
+                        .Select(c => c.CODE_REF)
+                        .FirstOrDefault();
+                    int RelId = db.SYSCODESDs
+                        .Where(c => c.CODEM_ID == 5 && c.DESCRIPTION.Contains(item.ReligionName))
+                        .OrderBy(c => c.DESCRIPTION == item.ReligionName ? 0 : 1)
+                        .ThenBy(c => c.CODE_REF)
+                        .Select(c => c.CODE_REF)
+                        .FirstOrDefault();
+                    int EmployeementId = db.EmployeementTypes
+                        .Where(et => et.EmployeementTypeName.Contains(item.EmployeementTypeName))
+                        .OrderBy(et => et.EmployeementTypeName == item.EmployeementTypeName ? 0 : 1)
+                        .ThenBy(et => et.EmployeementTypeID)
+                        .Select(et => et.EmployeementTypeID)
+                        .FirstOrDefault();
                     // The resolved employment type decides where SupplierName is looked up: type 1
                     // searches Suppliers, type 2 searches ManpowerAgencies, and both results land
                     // in the same SupplierID column. Any other type, including 0 from a failed
                     // lookup, stores 0.
                     if (EmployeementId == 1)
                     {
-                        SupplierAgencyId = db.Suppliers.Where(c => c.SupplierName.Contains(item.SupplierName)).Select(c => c.SupplierID).FirstOrDefault();
+                        SupplierAgencyId = db.Suppliers
+                            .Where(c => c.SupplierName.Contains(item.SupplierName))
+                            .OrderBy(c => c.SupplierName == item.SupplierName ? 0 : 1)
+                            .ThenBy(c => c.SupplierID)
+                            .Select(c => c.SupplierID)
+                            .FirstOrDefault();
                     }
                     else if (EmployeementId == 2)
                     {
-                        SupplierAgencyId = db.ManpowerAgencies.Where(c => c.AgencyName.Contains(item.SupplierName)).Select(c => c.AgencyID).FirstOrDefault();
+                        SupplierAgencyId = db.ManpowerAgencies
+                            .Where(c => c.AgencyName.Contains(item.SupplierName))
+                            .OrderBy(c => c.AgencyName == item.SupplierName ? 0 : 1)
+                            .ThenBy(c => c.AgencyID)
+                            .Select(c => c.AgencyID)
+                            .FirstOrDefault();
                     }
                     else
                     {
